XMLEscape is meant to make any text safe to place in XML, but it only deals with markup characters. Text holding a control character such as a vertical tab, half of a surrogate pair, or U+FFFE or U+FFFF comes back with that character still in it, and an XML 1.0 parser then rejects the whole document. The result should always be legal XML 1.0 character data: characters the standard does not allow are left out. Tabs, line breaks, complete surrogate pairs and the existing markup escapes must come through exactly as they do today.

XMLEscape starts from `string result = text;` and then runs a chain of string replacements that turn markup characters into entities: the less-than sign becomes `&lt;`, the greater-than sign `&gt;`, the double quote `&quot;` and the apostrophe `&apos;`. The comment above the chain explains that ampersands go first so that nothing is escaped twice. All of that is right, and I want to keep it as it stands.

The gap is in what the chain never looks at. XML 1.0 restricts which characters may occur in a document at all, separately from which ones need escaping. Below U+0020 only tab, line feed and carriage return are allowed. Surrogate code units are legal only as a proper pair that stands for one character, and U+FFFE and U+FFFF are excluded. No replacement touches any of these, so they pass straight through to the returned string. The caller receives text that looks escaped, yet a document built from it is not well formed, and the failure shows up later in the parser, away from the place where the text came in.

A concrete input shows it. For the text `Tom`, then U+000B, then `<b`, the present lines return `Tom`, U+000B, `&lt;b`. The less-than sign is handled and the vertical tab is still there, so a conforming parser refuses the document. With the new step the result is `Tom&lt;b`. For a second case I take `x`, the pair U+D83D U+DE00, `y`, and a lone U+D83D at the end. Today all five code units come back unchanged. Afterwards the pair and both letters stay, and only the trailing half is gone.

My first thought is whether the bad characters can be escaped instead of dropped, since that is what the method does with everything else. They cannot: in XML 1.0 a numeric reference such as `&#xB;` is just as illegal as the raw character, because a reference must also name an allowed character. That leaves dropping, substituting or throwing. Throwing would break callers that get a string back today. Substituting a visible marker puts content into the text that nobody wrote. Leaving the character out is the mildest choice, and it matches the neighbouring RemoveSpecialCharacters, whose default replacement is also nothing.

RemoveSpecialCharacters itself is no use here, because its pattern removes everything except ASCII letters, digits and spaces, which would destroy punctuation and accented letters. I could write another regular expression in the same manner, but telling a paired surrogate from a lone one needs lookahead and lookbehind, and that is harder to check than a loop. So I go with a small loop over the string and a StringBuilder, which needs the System.Text namespace. The loop asks `char.IsSurrogatePair` first; if it holds, both units are copied and the index moves past the second one. Otherwise the single unit is copied only if it falls in an allowed range.

The range test sits in its own small method so that the rule can be read in one place: the three white space controls, U+0020 to U+D7FF, and U+E000 to U+FFFD. The hole between the last two ranges is exactly the surrogate block, so a lone half of either kind fails the test without a special branch. A high surrogate at the very end of the string is safe as well, because `char.IsSurrogatePair` returns false when there is no following character.

The step runs after the replacements, just before the result is returned. The order makes no difference to the output, since the entities consist only of plain ASCII characters, all of which are allowed, and removing a character cannot create a new markup character. Running it last also means that a null argument still fails on the replacements as it does now, and an empty string still gives an empty string.

What a caller can notice is limited to text that contains disallowed characters: it comes back shorter. That is worth stating above XMLEscape and in the header comment, because someone comparing escaped text with its source may otherwise be surprised. RulesHelper creates a Helper and uses it to read a resource file for an XML document, and that use does not involve escaping. Who calls XMLEscape still has to be checked, but they probably place the result in XML and gain from this.

A test should pin down both sides. It should show that U+0000, U+000B, U+FFFE and a lone high or low surrogate disappear, including two halves in the wrong order, and that tab, line feed, carriage return, U+FFFD and a complete pair survive. One case should mix markup with a control character, and one should load the escaped text into an XML document to prove it parses.

@@ -1,11 +1,13 @@
 /*
  * Stateless helpers that convert objects to and from JSON with JavaScriptSerializer and escape
- * text for HTML or XML. They also read embedded resource files as text and strip characters other
- * than ASCII letters, digits and spaces.
+ * text for HTML or XML. Escaping for XML also leaves out the characters that XML 1.0 does not
+ * allow. The helpers also read embedded resource files as text and strip characters other than
+ * ASCII letters, digits and spaces.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -53,6 +55,8 @@
             return result;
         }
 
+        // Returns text as legal XML 1.0 character data. Characters that XML 1.0 does not allow are
+        // left out, so the result does not always hold every character of the input.
         public string XMLEscape(string text)
         {
             string result = text;
@@ -65,6 +69,10 @@
             result = result.Replace("\"", "&quot;");
             result = result.Replace("'", "&apos;");
 
+            // The replacements only deal with markup. Characters that XML 1.0 does not allow cannot
+            // be escaped, because a reference such as &#xB; is just as illegal as the character.
+            result = RemoveInvalidXmlCharacters(result);
+
             return result;
         }
 
@@ -76,5 +84,37 @@
             Regex regex = new Regex("[^a-z A-Z0-9]", RegexOptions.CultureInvariant);
             return regex.Replace(text, replacementCharacter);
         }
+
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves stand for one character, so they are kept together.
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlCharacter(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsXmlCharacter(char character)
+        {
+            // These are the XML 1.0 ranges for a single UTF-16 code unit. The gap between U+D7FF
+            // and U+E000 is the surrogate block, so an unpaired surrogate is not accepted.
+            return character == '\t'
+                || character == '\n'
+                || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
     }
 }
